The pixel-counting helper in the diagram tests only works when the image it gets is already a `Bitmap`. Its own comment admits that anything else makes the cast throw. If the diagram export returns a metafile, every drawing check fails with an `InvalidCastException` instead of a real assertion. A null image fails the same confusing way.

Counting should work on any image: anything that is not a bitmap should be rasterised first, and a null image should be rejected with a clear error. The helper's sampling rule should also be pinned by its own tests, including odd and one-pixel sizes.

Right now `Count` starts with `var bmp = (Bitmap)img;`. It then walks every second row and column with `GetPixel`, adding one for each sample the predicate accepts. The doc comment says plainly that the image must really be a `Bitmap`, or the cast throws. Three calls in the style test pass the result of `ui.D.View.ExportDiagramAsImage(false)` straight into `Count`. That call is typed as `Image`, so nothing at compile time promises a bitmap. If the export hands back a metafile, the test stops at the cast, and the message points at the helper rather than at the drawing being checked. A null image gives a `NullReferenceException` on `bmp.Height`, which is just as unhelpful.

This is the helper's own edge case, not a generic one. The export can legitimately produce a vector image, and a pixel counter that only accepts one concrete subclass makes the drawing tests fragile for reasons unrelated to what they check.

I want `Count` to keep its signature and its counting rule, so existing callers still get the same numbers for bitmaps. For anything that is not a `Bitmap`, it should draw the image onto a fresh bitmap of the same size and count that. I will split the sampling loop into a private `CountSamples(Bitmap, …)`. `Count(Image, …)` then either passes a real bitmap straight through or builds a temporary raster first.

Keeping the pass-through path matters. A bitmap that is redrawn onto another bitmap could shift colours through resampling or alpha blending, and the existing thresholds are applied to the raw export. With the direct path, counts for bitmaps are unchanged sample for sample.

I considered overloading `Count` itself with a `Bitmap` parameter instead of giving the loop a new name. That would work through overload resolution, but a reader seeing `Count(mf, red)` or `Count(null, any)` would have to work out which overload applies. A distinct name keeps `Count` a single entry point and makes the null case unambiguous.

For the raster, I clear the target to white before drawing. A metafile only paints what it records, so the uncovered background would otherwise be transparent black. White matches what a page normally looks like. The `red` and `green` predicates in the style test reject both white and transparent black anyway, since white fails `G < 60` and `B < 60`, so the choice does not affect them. I also guard the raster size with `Math.Max(1, …)`, because `new Bitmap` refuses a zero width or height. A degenerate image then gives one sample instead of an `ArgumentException` from the constructor. The temporary bitmap and its `Graphics` sit in `using` blocks so repeated counting does not leak GDI handles.

A null image now throws `ArgumentNullException` naming `img`. That turns a confusing failure deep in the loop into an immediate, readable one at the call site.

The sampling rule deserves its own pinned cases, since the comment already makes claims about it. With `y += 2` and `x += 2` starting at 0, a 100×100 image gives 50 × 50 = 2,500 samples, as the comment says. A 101×101 image samples rows 0, 2, …, 100, which is 51 per side, so 51 × 51 = 2,601, not a quarter of 10,201 rounded down. A 1×1 image gives exactly 1. A new `Bitmap` starts as transparent black, so a predicate like `c.R > 200` matches nothing and must give 0. I will assert all four, using an always-true predicate where the count is the sample count. I will also assert that a null image throws `ArgumentNullException`. These checks need no window, like the label test.

The metafile case needs a real `Metafile`. I will record one against the `HDC` of a 1×1 reference bitmap, with a 40×30 pixel frame and `EmfPlusDual`, then fill its left half red. Under the present code, `Count(mf, red)` throws `InvalidCastException` at the cast. Under the new code, the metafile is drawn onto a white raster and the red half yields a positive count. That count cannot exceed the number of samples of the raster, which is `((Width + 1) / 2) * ((Height + 1) / 2)` with each side clamped to at least 1, matching the clamp inside `Count`.

I will keep that assertion as a range rather than an exact number. A metafile's reported pixel size depends on the reference device's resolution, so an exact value would tie the test to the machine's DPI. The range still catches the regression that matters: zero would mean the drawing was lost, and an exception would mean the cast is back.

These tests need `Metafile`, `MetafileFrameUnit` and `EmfType` from `System.Drawing.Imaging`, so that namespace becomes a `using`. The new code uses no unqualified `Rectangle`, which would clash between the drawing namespace and the Syncfusion one. The file already spells the Syncfusion rectangle out in full, and I only need `RectangleF` and `FillRectangle`.

Two comments become false and need mending. The doc comment on `Count` must stop saying that a non-bitmap makes the cast throw. It should say that such an image is rasterised onto white first and that null is rejected. The header says the last test is the only one without a window, which stops being true once the helper gets its own windowless tests. I will reword it to say that Count rasterises non-bitmaps and that the two Count tests and the label test need no window. Nothing else in the existing tests changes: their calls to `Count` compile the same, and for bitmap exports they count exactly as before.

@@ -2,12 +2,14 @@
  * Drives the main window's ribbon, context-menu and keyboard handlers by their method names and
  * checks the results on the Syncfusion model, view and nodes. Each test works inside its own Ui,
  * which the using block disposes at the end. Where the effect can only be seen in the drawing, the
- * test exports the diagram as a bitmap and counts matching pixels with Count. The last test has no
- * window at all and checks the label builder on a bare node.
+ * test exports the diagram as an image and counts matching pixels with Count, which first draws any
+ * image that is not a bitmap, such as a metafile, onto a white bitmap. Two tests check Count itself,
+ * and the last test checks the label builder on a bare node; these three need no window at all.
  */
 extern alias S2;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Ribbon;
@@ -21,17 +23,46 @@
 {
     /// <summary>
     /// Counts pixels that match the predicate, sampling every second column and row. The result is
-    /// about a quarter of the real pixel count: a 100×100 image gives 2,500 samples. The image must
-    /// really be a Bitmap, or the cast throws.
+    /// about a quarter of the real pixel count: a 100×100 image gives 2,500 samples, and a 101×101
+    /// image gives 51 × 51 = 2,601. An image that is not a Bitmap, such as a metafile, is first drawn
+    /// onto a white bitmap of the same size, at least 1×1. A null image throws ArgumentNullException.
     /// </summary>
     static int Count(Image img, Func<Color, bool> match)
     {
-        var bmp = (Bitmap)img;
+        if (img == null) throw new ArgumentNullException(nameof(img));
+        var bmp = img as Bitmap;
+        if (bmp != null) return CountSamples(bmp, match);
+        using (var raster = new Bitmap(Math.Max(1, img.Width), Math.Max(1, img.Height)))
+        {
+            using (var g = Graphics.FromImage(raster))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(img, 0, 0, raster.Width, raster.Height);
+            }
+            return CountSamples(raster, match);
+        }
+    }
+
+    static int CountSamples(Bitmap bmp, Func<Color, bool> match)
+    {
         int n = 0;
         for (int y = 0; y < bmp.Height; y += 2)
             for (int x = 0; x < bmp.Width; x += 2)
                 if (match(bmp.GetPixel(x, y))) n++;
         return n;
+    }
+
+    [Fact]
+    public void CountSamplesEveryOtherPixelForOddAndTinySizesAndRejectsNull()
+    {
+        Func<Color, bool> any = c => true;
+        // Rows and columns 0, 2, 4, … are sampled, so an odd side of 101 gives 51 samples.
+        using (var even = new Bitmap(100, 100)) Assert.Equal(2500, Count(even, any));
+        using (var odd = new Bitmap(101, 101)) Assert.Equal(2601, Count(odd, any));
+        using (var tiny = new Bitmap(1, 1)) Assert.Equal(1, Count(tiny, any));
+        // A new bitmap is transparent black, so nothing in it is bright red.
+        using (var blank = new Bitmap(10, 10)) Assert.Equal(0, Count(blank, c => c.R > 200));
+        Assert.Throws<ArgumentNullException>(() => Count(null, any));
     }
 
     [Fact]
@@ -253,4 +284,33 @@
         Assert.Equal("Q 2;16A;PP 1", node.Labels[0].Text);
         Assert.Equal(40f, label.OffsetY);
     }
+
+    [Fact]
+    public void CountRasterisesAMetafileBeforeSampling()
+    {
+        Metafile mf;
+        using (var reference = new Bitmap(1, 1))
+        using (var g = Graphics.FromImage(reference))
+        {
+            IntPtr hdc = g.GetHdc();
+            try
+            {
+                mf = new Metafile(hdc, new RectangleF(0, 0, 40, 30), MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+            }
+            finally
+            {
+                g.ReleaseHdc(hdc);
+            }
+        }
+        using (mf)
+        {
+            using (var g = Graphics.FromImage(mf))
+                g.FillRectangle(Brushes.Red, 0, 0, 20, 30);
+            Func<Color, bool> red = c => c.R > 200 && c.G < 60 && c.B < 60;
+            // The red half must survive rasterising, and the count cannot exceed the samples of a
+            // raster the metafile's size, each side at least 1.
+            int total = ((Math.Max(1, mf.Width) + 1) / 2) * ((Math.Max(1, mf.Height) + 1) / 2);
+            Assert.InRange(Count(mf, red), 1, total);
+        }
+    }
 }
